Presets only affect materials found in the scene when the director starts. Anything spawned later keeps its authored material values while the rest of the scene shifts, so it stands out under every focus or reaction preset. Please let spawning code hand a new object to the director by calling RegisterRenderers with the root GameObject. Its materials should follow the same layer mask and fall in with whatever blend is already running, unless the preset driving a value excludes them. Materials that get destroyed later must not break the per-frame processing for the remaining ones.

The gap is in Start. It makes one global blend per manager setting, then walks the eligible renderers and adds a model blend for each material that has a property of that name. That walk is the only place in Start that fills m_modelBlends, and Start runs once. A prop or character instantiated a minute later with a material of its own has no entry, so no preset ever reaches it.

A concrete case shows the effect. Say a preset targets a setting with 0.5, and a material authored at 0.2 has a property of that name. If its renderer exists at Start, OnProcess writes Default plus the blended offset and the material settles at 0.7. If the same material arrives after Start, nothing writes to it and it stays at 0.2 beside neighbours that sit at 0.7.

I could rescan the whole scene at intervals, or on every preset change. I don't like either. A scene-wide renderer search is expensive, and a scan tied to preset changes still leaves a fresh object wrong until the next preset. The code that spawns an object knows exactly when it appears, so an explicit call, RegisterRenderers with the root object, is cheap and immediate. It looks through children, inactive ones included, because spawned hierarchies often have parts that are switched on later.

The harder question is what state a late material begins in. Today the copied global blend has zero Start and Finish, and the comment in Start relies on that to keep the authored value. After a preset is running, the global blend of the same name holds the live tween. PostProcessPresetBlend is copied by value, as the remark about the list indexer says, so copying the global blend at that moment hands the new material the same progress as everything else.

So the existing copy is already the right mechanism, and I only need it to happen later as well. Suppose the global offset is halfway to 0.5 and currently yields 0.25. A material authored at 0.2 that joins now is written as about 0.45, moves on with the others, and ends at 0.7. Starting a fresh tween from zero instead would make it trail the scene, and snapping it to 0.7 would put it ahead.

Exclusion is where a plain copy goes wrong. Globals take no notice of excluded materials, so copying one blindly would push a preset's value onto a material the preset explicitly leaves alone. I need to know which preset last set each name. Both SetTargetPresets and SampleTargetPresets have that preset in hand at the point where a global blend takes a target, so each can record it there, inside the check that the target is not NaN.

I keep that record in a dictionary on the director, keyed by setting name, and leave the blend struct alone. The struct is public and every model blend would carry the extra reference too, where it would quickly go stale. One entry per setting is enough, and a preset that does not define a name leaves that name's entry as it was, which matches how the blend itself carries on.

An excluded newcomer gets an empty blend with only the name, so its offset is zero and it shows its authored value. This differs slightly from an older material in one case: if an earlier preset moved the older one and the latest preset excludes it, the older one keeps its earlier tween. Reproducing that for newcomers would need a history of presets per name. I think the authored value is the sensible reading of excluded, and I say so in the comment.

The recorded preset is a component, since callers fetch it with GetComponent, so it can be destroyed while its values are still in force. I check it against null before asking about exclusions. With no preset left to ask, the newcomer simply joins the running blend. Before any preset has been set there is no entry at all, and the copied blend is zero, which is exactly the situation Start is in today.

Spawned objects also go away, and some of them own runtime material instances that get destroyed. The model loop in OnProcess calls SetFloat on blend.Material without any check, and on a destroyed material that probably throws, which would stop the loop before the remaining materials are written. It would happen again every frame. Dropping entries whose material compares equal to null just before the loop solves it, because Unity's equality treats destroyed objects as null.

To share the work between Start and the new call, I move the per-material part into a helper that takes one renderer. This turns the nesting inside out: renderers on the outside, settings on the inside. Start then asks for the eligible renderers once instead of once per setting, so the summary on GetElligableRenderers has to change. The order of m_modelBlends changes too, but each entry is a distinct pair of material and name, so no entry overwrites another.

The existing check for a known pair matters even more now. Most spawned prefabs reuse a material that Start already found, and that material holds an offset value by then. Reading it again as the authored value would count the offset twice; the check skips it and the first Default stands. The remaining trap is a material cloned at runtime from one already being driven: its value includes the offset from the start. I can't tell that from the material, so the summary asks for materials that still hold authored values.

Calls before Start find no global blends and add nothing. For active objects that is harmless, because Start's own scene search should pick them up, and I note the limit in the summary. Existing callers are untouched: FocusDirector and PostProcessPresetReaction go on calling SetTargetPresets with a single preset, and the tests can still assign RatioCurve directly.

A test should pin the joining behaviour first: with a linear curve, set a preset, run a few OnProcess frames, register an object with its own material, and check that its offset matches that of a material present from the start. Further cases should cover a newcomer the preset excludes, which stays at its authored value, a renderer outside the layer mask, which is ignored, registering the same object twice, which must leave Default unchanged, and a destroyed material, after which the others must still be written.

@@ -78,12 +78,19 @@
 
         /// <summary>
         /// One blend for each distinct pair of material and setting name whose property the
-        /// material has; Default holds the property's value at Start.
+        /// material has; Default holds the property's value at the time the blend was added.
         /// </summary>
         [System.NonSerialized]
         List<PostProcessPresetBlend> m_modelBlends = new List<PostProcessPresetBlend>();
 
         /// <summary>
+        /// The preset that last set a target for each setting name. Materials that are registered
+        /// later ask it whether they are excluded.
+        /// </summary>
+        [System.NonSerialized]
+        Dictionary<string, PostProcessPresetGroup> m_targetSources = new Dictionary<string, PostProcessPresetGroup>();
+
+        /// <summary>
         /// Selects which renderers' materials get their own blends.
         /// </summary>
         [SerializeField]
@@ -101,32 +108,84 @@
             }
 
 
-            foreach (var globalBlend in m_globalBlends)
-            {
-                foreach (var renderer in GetElligableRenderers())
-                {
-                    foreach (var material in renderer.sharedMaterials)
-                    {
-                        if (material == null) { continue; }
-
-                        // The same material can appear on many renderers, so an existing material
-                        // and name pair is skipped.
-                        if (m_modelBlends.Any(i => material == i.Material && i.Name == globalBlend.Name)) { continue; }
-
-                        if (material.HasProperty(globalBlend.Name))
-                        {
-                            var blend = globalBlend;
-
-                            blend.Material = material;
-                            // The copy keeps the global blend's zero Start and Finish, so the
-                            // material keeps its authored value until a preset targets it.
-                            blend.Default = material.GetFloat(blend.Name);
-
-                            m_modelBlends.Add(blend);
-                        }
-                    }
-                }
-            }
+            foreach (var renderer in GetElligableRenderers())
+            {
+                AddModelBlends(renderer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the materials of an object spawned after Start, including those on its inactive
+        /// children, so that presets reach them too. Renderers outside the layer mask are ignored.
+        /// The materials must still hold their authored values, which are taken as Default. Before
+        /// Start there are no settings to match, so a call made then adds nothing.
+        /// </summary>
+        public void RegisterRenderers(GameObject root)
+        {
+            foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer.gameObject.IsMaskedBy(m_layerMask))
+                {
+                    AddModelBlends(renderer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a blend for every setting that one of the renderer's materials has as a property.
+        /// </summary>
+        void AddModelBlends(Renderer renderer)
+        {
+            foreach (var material in renderer.sharedMaterials)
+            {
+                if (material == null) { continue; }
+
+                foreach (var globalBlend in m_globalBlends)
+                {
+                    // The same material can appear on many renderers, so an existing material and
+                    // name pair is skipped. Its value may already contain an offset by now.
+                    if (m_modelBlends.Any(i => material == i.Material && i.Name == globalBlend.Name)) { continue; }
+
+                    if (material.HasProperty(globalBlend.Name))
+                    {
+                        m_modelBlends.Add(CreateModelBlend(globalBlend, material));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the blend for one material from the global blend of the same name.
+        /// </summary>
+        PostProcessPresetBlend CreateModelBlend(PostProcessPresetBlend globalBlend, Material material)
+        {
+            // The copy carries the global tween as it stands, so the material joins a running
+            // blend in step. Before any preset it is all zero and the authored value is kept.
+            var blend = globalBlend;
+
+            if (IsExcludedFromTarget(globalBlend.Name, material))
+            {
+                // No offset: an excluded material shows its authored value.
+                blend = new PostProcessPresetBlend() { Name = globalBlend.Name };
+            }
+
+            blend.Material = material;
+            blend.Default = material.GetFloat(blend.Name);
+
+            return blend;
+        }
+
+        /// <summary>
+        /// True when the preset that last targeted this name excludes the material. A preset that
+        /// has been destroyed since then excludes nothing.
+        /// </summary>
+        bool IsExcludedFromTarget(string name, Material material)
+        {
+            PostProcessPresetGroup source;
+
+            return m_targetSources.TryGetValue(name, out source)
+                && source != null
+                && source.IsMaterialExcluded(material);
         }
 
         /// <summary>
@@ -144,6 +203,7 @@
                     if (!float.IsNaN(target))
                     {
                         blend.Reset(RatioCurve, target, preset.Duration);
+                        m_targetSources[blend.Name] = preset;
                     }
 
                     // The list indexer returns a copy, so without this write-back the reset would
@@ -185,6 +245,7 @@
                     if (!float.IsNaN(target))
                     {
                         blend.Sample(target, scale);
+                        m_targetSources[blend.Name] = preset;
                     }
 
                     m_globalBlends[i] = blend;
@@ -209,7 +270,8 @@
 
         /// <summary>
         /// Advances each blend one frame and applies it: globals as offsets to the freshly reset
-        /// settings, materials as Default plus the offset.
+        /// settings, materials as Default plus the offset. Blends of destroyed materials are
+        /// dropped.
         /// </summary>
         public override void OnProcess(PostProcessManager manager)
         {
@@ -221,6 +283,9 @@
 
                 m_globalBlends[i] = blend;
             }
+
+            // Spawned objects can take their own material instances with them when they go.
+            m_modelBlends.RemoveAll(i => i.Material == null);
 
             for (int i = 0; i < m_modelBlends.Count; ++i)
             {
@@ -235,8 +300,8 @@
         }
 
         /// <summary>
-        /// Finds every renderer in the scene once per call; Start calls it again for each setting
-        /// name.
+        /// Searches the whole scene for renderers in the layer mask. Only Start uses it; objects
+        /// spawned later come in through RegisterRenderers.
         /// </summary>
         IEnumerable<Renderer> GetElligableRenderers()
         {
